The HLS generator test is one long run of checks. A failure while muxing raw samples hides the truncation and caption checks behind it. It also covers only stereo at 44.1 kHz, cuts the input in one way, never opens the second caption segment, and accepts a subtitle entry in the master playlist that points nowhere.

Muxing, cut-off input, caption segments and the master playlist should each pass or fail on their own. Muxing should cover mono and 48 kHz as well, and the caption and master playlist results should be checked more fully. Every present check stays.

The present method HLSGenerator_MuxesRawSamples_AndSegmentsCaptions does four jobs in a row. It encodes a tone and muxes it into a segment, it shortens the same stream and expects an exception, it cuts captions into WebVTT files, and it updates a master playlist. An xUnit method ends at its first failed assertion. If the channel count is wrong, nothing is learned about truncation, captions or the master playlist, although captions do not depend on the audio at all.

The audio input is fixed as well. The tone is encoded with sample_rate=44100 and -ac 2, the raw header is the bytes 0, 2, 4, 0, and the frame time divides by 44100. The header carries a channel count and a sampling index, so the generator presumably reads both. With a single combination, an implementation that ignored those bytes and always assumed stereo at 44.1 kHz would pass just as well.

I want one place that builds raw samples and several tests that use it. The code that walks the ADTS frames is already right and needs no second copy, so I turn the opening part of the method into a private helper, CreateRawAacSamples. It takes the folder, the channel count, the rate and the sampling index, and gives back the stream together with the number of frames. The alternative is to loop over combinations inside the one method, but that keeps the weakness I am removing: the first bad combination would hide the others.

For the combinations I choose mono at 44100, stereo at 44100 and stereo at 48000. The first differs from the present case only in channels and the last only in rate, so a failure points at one cause. The sampling index goes in as its own value, 4 for 44.1 kHz and 3 for 48 kHz, as the MPEG-4 table has it. I prefer that to deriving it in the helper, because a lookup there would be one more thing to get wrong, and three rows of data read plainly.

Take frame 10 as an example of the timing. The present expression gives 10 * 1024 * 10000000 / 44100, which is 2321995 in ten-millionths of a second. If I encoded at 48 kHz and left the divisor alone, the frame would still be stamped 2321995, about nine per cent late. Dividing by the rate that was passed in gives 2133333 at 48 kHz and still 2321995 at 44.1 kHz. The multiplication already happens in long because of the 10000000L factor, so the integer rate changes nothing about overflow.

The header follows in the same way. For stereo at 44.1 kHz the new expression writes 0, 2, 4, 0, exactly the present bytes. For mono it writes 0, 1, 4, 0, and for 48 kHz stereo 0, 2, 3, 0. The channel assertion then compares with the count that was asked for and not with a literal 2. The stereo row therefore keeps the old check whole, while the mono row can only pass if the segment really announces one channel.

Comparing the packet count with the frame count is the strongest check on the muxer, but it leans on the frame count being sensible. One second of sound at 44100 holds 43 whole frames of 1024 samples, and 46 at 48000. I assert that at least that many were written before muxing. The encoder may add a priming or a padded final frame, so a lower bound is right and an exact number would tie the test to the encoder.

I also want a check on the segment that does not go through a probing tool, since such tools tend to forgive a damaged container. An MPEG transport stream is a sequence of 188-byte packets that each begin with 0x47. The length must therefore divide evenly by 188 and the byte at every multiple of 188 must be the sync byte. Both facts come from the format and not from how the generator is written, so the check should survive any rework of the muxer.

The truncation case gets its own method, which builds a fresh stereo stream rather than shortening one that another test has just used. It runs with 10 bytes missing, as today, and with 1 byte missing. One byte is the boundary: a reader that tolerates a nearly complete payload would pass at 10 and fail at 1. I do not cut into the sample's own size or time fields. The present lines do not say what should happen there, and a test should not settle that by guesswork.

For captions the present assertion opens only 00000000.webvtt and looks for the line "a <b>". With the inputs at 1.0 and 31.0, a generator that wrote both captions into the first file and left the second nearly empty would satisfy every present check, because the playlist would still name two files. Under the new lines "c" must be a line of the second file and must not be a line of the first, so that mistake fails.

I deliberately do not assert that "a <b>" is missing from the second file. A caption given only by its start may well stay on screen until the next one begins, which here is at 31 seconds, and repeating it in the following segment would be legitimate. Each file must open with WEBVTT, because a player loads segments one at a time, and the playlist must start with #EXTM3U and carry one #EXTINF tag per segment. All of those are demands of the formats themselves.

The master playlist gets a test of its own too. Today it is enough that some line starts with #EXT-X-MEDIA:TYPE=SUBTITLES and contains LANGUAGE="fr. A rendition with no reference to the caption playlist would pass and be useless to a player. I require the same line to contain the playlist's file name as well. I compare the file name only, since whether the reference is relative or absolute is not something this test should fix.

The sample master has a single variant now. I give it two, with bandwidths of 1000 and 2000, and require both 0/index.m3u8 and 1/index.m3u8 to remain as lines after the update. That catches an update that swallows a stream or handles only the first. I leave open whether the stream lines themselves gain attributes, because the present checks say nothing on it.

Every behaviour checked before is still checked with the same input or a stricter one: stereo at 44.1 kHz, 10 missing bytes, the two segment names, the unescaped caption and the French tag. The cost is a few more encodes of one second of sound. That is a fair price when a failed run names the behaviour that broke. The new mono and 48 kHz rows still have to be run against the generator. If one fails, that is probably a real fault in the generator and not a reason to drop the row. The summary comment at the top also has to mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Covers running processes with output capture, a time limit and cancellation. It also builds an
- * MPEG-TS segment from raw AAC samples and cuts WebVTT caption segments with HLS playlists. The
+ * Covers running processes with output capture, a time limit and cancellation. It also builds
+ * MPEG-TS segments from raw AAC samples in several channel counts and sampling rates, checks that
+ * cut-off samples are rejected, and cuts WebVTT caption segments with HLS playlists. The
  * remaining tests check relative paths and fraction, time and grid arithmetic.
  */
 using System;
@@ -56,21 +57,21 @@
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(8));
         }
 
-        [Fact]
-        public void HLSGenerator_MuxesRawSamples_AndSegmentsCaptions()
-        {
-            var folder = TestMedia.NewFolder();
-            // One second of a 440 Hz stereo tone, encoded as AAC in ADTS frames.
-            TestMedia.Ffmpeg(folder, "-f lavfi -i sine=frequency=440:sample_rate=44100 -t 1 -ac 2 -c:a aac -f adts audio.aac");
+        // Builds the raw sample stream that GenerateSegmentFromRawSamples reads, and counts the AAC
+        // frames written to it.
+        private static MemoryStream CreateRawAacSamples(string folder, int channels, int sampleRate, int samplingIndex, out int frames)
+        {
+            // One second of a 440 Hz tone, encoded as AAC in ADTS frames.
+            TestMedia.Ffmpeg(folder, $"-f lavfi -i sine=frequency=440:sample_rate={sampleRate} -t 1 -ac {channels} -c:a aac -f adts audio.aac");
             var adts = File.ReadAllBytes(Path.Combine(folder, "audio.aac"));
 
-            // Raw samples: no video, two channels, sampling index 4 (44.1 kHz), no padding words; then each AAC frame
-            // flagged as audio in the top bit of its size, with its time.
+            // Raw samples: no video, the channel count, the sampling index (4 is 44.1 kHz), no padding words; then each
+            // AAC frame flagged as audio in the top bit of its size, with its time.
             var raw = new MemoryStream();
             var writer = new BinaryWriter(raw);
-            writer.Write(new byte[] { 0, 2, 4, 0 });
+            writer.Write(new byte[] { 0, (byte)channels, (byte)samplingIndex, 0 });
             writer.Write(0);
-            int frames = 0;
+            frames = 0;
             // Walks the ADTS frames, each of which needs at least its 7-byte header.
             for (int i = 0; i + 7 <= adts.Length; frames++)
             {
@@ -80,13 +81,28 @@
                 // The size is the payload without its header, with the top bit set as the audio
                 // flag.
                 writer.Write(0x80000000u | (uint)(length - 7));
-                // Each AAC frame holds 1024 samples, so frame n starts at n * 1024 / 44100 s,
-                // written in ten-millionths of a second; frame 10 gives 2321995.
-                writer.Write(frames * 1024 * 10000000L / 44100);
+                // Each AAC frame holds 1024 samples, so frame n starts at n * 1024 / sampleRate s,
+                // written in ten-millionths of a second; frame 10 gives 2321995 at 44.1 kHz and
+                // 2133333 at 48 kHz.
+                writer.Write(frames * 1024 * 10000000L / sampleRate);
                 writer.Write(0L);
                 writer.Write(adts, i + 7, length - 7);
                 i += length;
             }
+            return raw;
+        }
+
+        // Mono and stereo at 44.1 kHz, then stereo at 48 kHz, each with its MPEG-4 sampling index.
+        [Theory]
+        [InlineData(1, 44100, 4)]
+        [InlineData(2, 44100, 4)]
+        [InlineData(2, 48000, 3)]
+        public void HLSGenerator_MuxesEveryRawSample_ForEachChannelCountAndRate(int channels, int sampleRate, int samplingIndex)
+        {
+            var folder = TestMedia.NewFolder();
+            var raw = CreateRawAacSamples(folder, channels, sampleRate, samplingIndex, out int frames);
+            // One second takes at least its whole number of 1024-sample frames, 43 at 44.1 kHz.
+            Assert.True(frames >= sampleRate / 1024);
             var tsPath = Path.Combine(folder, "segment.ts");
             using (var output = File.Create(tsPath))
             {
@@ -94,30 +110,74 @@
                 HLSGenerator.GenerateSegmentFromRawSamples(raw, output, 0);
             }
             var streams = new Talmevel.Media.Ffmpeg.MediaDetector.ShowStreams(Talmevel.Common.Media.FfmpegConfig.Default).Execute(tsPath, CancellationToken.None);
-            Assert.Equal(2, streams.AudioStreamDescriptors.Single().Channels);
+            Assert.Equal(channels, streams.AudioStreamDescriptors.Single().Channels);
             // One packet per written frame shows that every frame reached the segment.
             Assert.Equal(frames, new Talmevel.Media.Ffmpeg.MediaDetector.ShowPackets(Talmevel.Common.Media.FfmpegConfig.Default).Execute(tsPath).Count);
-
-            // Cutting 10 bytes off the end truncates the last sample, which must raise
+            // The segment is made of whole 188-byte transport packets, each opening with the sync
+            // byte 0x47.
+            var segment = File.ReadAllBytes(tsPath);
+            Assert.Equal(0, segment.Length % 188);
+            Assert.All(Enumerable.Range(0, segment.Length / 188), packet => Assert.Equal(0x47, segment[packet * 188]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void HLSGenerator_RejectsRawSamples_WhenTheLastOneIsCutShort(int missingBytes)
+        {
+            var raw = CreateRawAacSamples(TestMedia.NewFolder(), 2, 44100, 4, out _);
+            // Cutting even one byte off the end truncates the last sample, which must raise
             // HLSGeneratorException.
-            raw.SetLength(raw.Length - 10);
+            raw.SetLength(raw.Length - missingBytes);
             raw.Position = 0;
             Assert.Throws<HLSGeneratorException>(() => HLSGenerator.GenerateSegmentFromRawSamples(raw, new MemoryStream(), 0));
-
-            // Captions go into 30 second WebVTT segments as written (not HTML-escaped), listed in a subtitle playlist
-            // that the master playlist then names.
+        }
+
+        [Fact]
+        public void HLSGenerator_SegmentsCaptions_AsWritten()
+        {
+            var folder = TestMedia.NewFolder();
+            // Captions go into 30 second WebVTT segments as written (not HTML-escaped), listed in a subtitle playlist.
             var playlist = HLSGenerator.SegmentVTT(folder, ContentLanguage.French,
                 new[] { Tuple.Create(1.0, "a <b>"), Tuple.Create(31.0, "c") }, true);
             // Captions at 1 s and 31 s fall into the first and second 30 s segments, named with
             // eight-digit counters.
             Assert.Equal(new[] { "00000000.webvtt", "00000001.webvtt" }, File.ReadAllLines(playlist).Where(l => !l.StartsWith("#")));
-            Assert.Contains("a <b>", File.ReadAllLines(Path.Combine(Path.GetDirectoryName(playlist), "00000000.webvtt")));
+            var playlistLines = File.ReadAllLines(playlist);
+            Assert.Equal("#EXTM3U", playlistLines[0]);
+            Assert.Equal(2, playlistLines.Count(l => l.StartsWith("#EXTINF:")));
+            var first = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(playlist), "00000000.webvtt"));
+            var second = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(playlist), "00000001.webvtt"));
+            // Each segment is a WebVTT file in its own right.
+            Assert.StartsWith("WEBVTT", first[0]);
+            Assert.StartsWith("WEBVTT", second[0]);
+            Assert.Contains("a <b>", first);
+            // The caption at 31 s belongs to the second segment alone.
+            Assert.DoesNotContain("c", first);
+            Assert.Contains("c", second);
+        }
+
+        [Fact]
+        public void HLSGenerator_NamesTheSubtitlePlaylist_InTheMasterPlaylist()
+        {
+            var folder = TestMedia.NewFolder();
+            var playlist = HLSGenerator.SegmentVTT(folder, ContentLanguage.French, new[] { Tuple.Create(1.0, "a") }, true);
             var master = Path.Combine(folder, "master.m3u8");
-            // A minimal master playlist with one variant stream.
-            File.WriteAllLines(master, new[] { "#EXTM3U", "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=1000,CLOSED-CAPTIONS=NONE", "0/index.m3u8" });
+            // A minimal master playlist with two variant streams.
+            File.WriteAllLines(master, new[]
+            {
+                "#EXTM3U",
+                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=1000,CLOSED-CAPTIONS=NONE", "0/index.m3u8",
+                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=2000,CLOSED-CAPTIONS=NONE", "1/index.m3u8"
+            });
             HLSGenerator.UpdateHLSMasterManifestWithSubtitles(master, playlist, ContentLanguage.French);
-            // The subtitle rendition is added with a French language tag.
-            Assert.Contains(File.ReadAllLines(master), l => l.StartsWith("#EXT-X-MEDIA:TYPE=SUBTITLES") && l.Contains("LANGUAGE=\"fr"));
+            var masterLines = File.ReadAllLines(master);
+            // The subtitle rendition is added with a French language tag and names the playlist.
+            Assert.Contains(masterLines, l => l.StartsWith("#EXT-X-MEDIA:TYPE=SUBTITLES") && l.Contains("LANGUAGE=\"fr")
+                && l.Contains(Path.GetFileName(playlist)));
+            // Both variant streams are still listed.
+            Assert.Contains("0/index.m3u8", masterLines);
+            Assert.Contains("1/index.m3u8", masterLines);
         }
 
         [Fact]
